When several soft edits are applied to one surface, the viewport gives no sign of where each edit takes hold or which way it pulls, so a misplaced UV point or a wrong vector is hard to trace. Let users choose, per component, to see every edit's starting point and displacement in the preview. It should be off by default, undoable and remembered with the saved definition.

Inside the loop, each pass hands `uvPoint[i]` and `dVec[l1]` to `Surface.CreateSoftEditSurface` and then assigns the result to `surface`. The location and the vector are used only for that call, and neither of them reaches the preview. Because every edit builds on the previous result, the final shape blends them all, and it is hard to work back from it to the one point or vector that is wrong.

The place to capture this is just before the call, while `surface` still holds the input of the current edit. Evaluating it at the UV pair gives the point the edit grabs, and adding `dVec[l1]` gives the point it is pulled to. Doing this after the loop would be wrong for all but simple cases, since later edits may already have moved the same area. `prvc` already takes a curve, a mode, a colour and a width, so a `LineCurve` fits it directly. I choose mode 0, which is documented as a solid line, because a dash pattern could make a short vector hard to read. Cyan should stand apart from the existing preview colours.

For the switch I prefer a context menu item to another input. An extra input would change the component's parameter list, which saved definitions probably depend on, for something that affects only display. The menu state does need its own persistence, so I store one boolean in `Write` and read it with `TryGetBoolean`. A definition saved without that key leaves the field at false. The click handler records an undo event before flipping the value, then expires the solution, because the lines are only collected while solving. That recomputes the component and whatever depends on it, which I accept for an occasional click.

Take a flat surface whose point at UV (0.5, 0.5) is (5, 5, 0), with the vector (0, 0, 11). Today the pass only deforms the surface. With the option on it also previews a line from (5, 5, 0) to (5, 5, 11); with it off, the pass does what it does now. If a second UV point lies where the first edit has raised the surface to z = 4, its line starts at z = 4 and not at 0, which matches what that edit really receives. A zero vector has no direction to show and would produce a degenerate line, so it is skipped, while the soft edit call itself still runs.

A test should pin down that the option starts off and adds no preview curves in that state, that one line appears per edit with a nonzero vector when it is on, and that the state survives a write and read, including a read with no stored value. It is also worth checking that the clipping box grows to hold a long vector, which `prvc` probably takes care of for every curve it receives.

@@ -137,6 +137,12 @@
                 int l2 = i >= uLen.Count ? uLen.Count - 1 : i;
                 int l3 = i >= vLen.Count ? vLen.Count - 1 : i;
                 int l4 = i >= fixEnds.Count ? fixEnds.Count - 1 : i;
+                // Taken before the edit, so the line starts on the surface that this edit receives.
+                if (_showVectors && !dVec[l1].IsZero)
+                {
+                    Point3d start = surface.PointAt(uvPoint[i].X, uvPoint[i].Y);
+                    prvc(new LineCurve(start, start + dVec[l1]), 0d, Color.Cyan, 2);
+                }
                 // The deformation uses the active document's absolute tolerance, while the
                 // tolerance input is used only for trimming.
                 method = Surface.CreateSoftEditSurface(surface, new Rhino.Geometry.Point2d(uvPoint[i].X, uvPoint[i].Y), dVec[l1], uLen[l2], vLen[l3], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, fixEnds[l4]);
@@ -182,6 +188,39 @@
             #endregion
         }
        
+        /// <summary>
+        /// When true, the preview also shows the vector of every soft edit; saved with the
+        /// definition.
+        /// </summary>
+        private bool _showVectors = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show edit vectors", ShowVectorsClicked, true, _showVectors);
+        }
+
+        private void ShowVectorsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show edit vectors");
+            _showVectors = !_showVectors;
+            // The preview curves are only collected while solving.
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ShowVectors", _showVectors);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this value keep the default.
+            reader.TryGetBoolean("ShowVectors", ref _showVectors);
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Mode 0 gives a solid line and modes 1 to 3 give preset patterns; any other value is used
         /// as pattern text, so 0.5 becomes "0.5", a one-entry pattern with dash and gap both 0.5.
